Screen updating can stay switched off in Word, or in Outlook's Word editor, after a replace-all or hyphenation pass goes wrong. Today screen updating is turned back on only if everything between pausing and restoring succeeds. If closing the dialog, finishing the session, or stripping hyphenation from one text object throws, the document stops redrawing until the host is restarted. Replace-all can also skip finishing the session when closing the dialog fails.

After either operation, the screen should always be usable again. Replace-all should always try to close the dialog, finish the session and restore updating. Hyphenation failures should still reach the caller.

Both editing paths in this class follow the same pattern. They ask CanUpdateScreen whether there is a screen to pause, possibly swapping the application reference for Outlook's Word editor application. They set ScreenUpdating to false, do their work, and then set ScreenUpdating back to true and call ScreenRefresh. The restore is ordinary straight-line code at the end of each method. It is not protected by anything. Any exception between the pause and the restore leaves the host with updating switched off, and the document then stops repainting for the user.

In RemoveHyphenationPoints the gap is plain. The foreach over GetTextObjects calls RemoveHyphenationPoints on every text object with no try around it. Take a document with three text objects where the second one throws. The first is processed, the exception propagates out of the loop, and the `if (canUpdateScreen)` block that sets ScreenUpdating to true is never reached. The caller probably reports the failure with GetErrorMsg, as it does for its other failures. The user then goes back to a Word window that no longer redraws.

In ReplaceAllText the replacement work itself sits inside a try whose catch logs "ApplicationManager.ReplaceAllText()". That part does fall through to the cleanup. The cleanup, however, is three unguarded steps in a row. It resets IsDoingReplacement, calls CloseRalmevikDialog, then calls RalmevikFinishSession, and only then restores screen updating. If CloseRalmevikDialog throws, the session is never finished and ScreenUpdating stays false. If RalmevikFinishSession throws, updating also stays off. The whole thing runs inside an async lambda given to the dispatcher, so such an exception probably surfaces as an unhandled dispatcher exception rather than reaching any caller that could handle it.

The pause itself is also a weak point. `application.ScreenUpdating = false` is a late-bound COM call. If it fails in ReplaceAllText, the lambda ends before the try. The dialog is then not closed, the session is not finished, and IsDoingReplacement is never touched. In RemoveHyphenationPoints a failing pause throws straight to the caller and the hyphenation pass never runs. A failure to pause is not a reason to abandon the work. The pause only exists to avoid flicker.

I want one rule for both paths. Pausing is best effort, restoring happens exactly when pausing happened, and restoring never throws. I'll express that as two private helpers next to CanUpdateScreen.

The first helper, PauseScreenUpdating, takes the application by ref and calls CanUpdateScreen so the Outlook swap still happens. It then sets ScreenUpdating to false. It returns true only when that assignment succeeded. Any exception is logged and yields false. The "only when it succeeded" part matters. If CanUpdateScreen returns true but the assignment throws, the old code would throw before reaching the restore. The new code makes no restore attempt, which is correct because nothing was changed.

The second helper, ResumeScreenUpdating, sets ScreenUpdating to true and calls ScreenRefresh inside a try that logs. It runs during cleanup, and an exception from cleanup should not mask the exception that caused the cleanup. It also should not escape the async lambda. CanUpdateScreen itself stays as it is, because another part of ApplicationManager calls it with the same ref signature and relies on its current results.

I considered simply wrapping each method body in a try/finally and keeping the inline if blocks. For RemoveHyphenationPoints I do use a try/finally around the loop. That way the exception from a failing text object still propagates to the caller, and the caller's error reporting is unchanged. I do not catch it there. That would change what the caller sees, and the task says failures should still reach it.

For ReplaceAllText a finally around everything would mean re-nesting the whole replacement block. That block already catches and logs everything it can throw. The remaining risk lies only in the steps after it. So I guard CloseRalmevikDialog and RalmevikFinishSession with their own try/catch that log. This keeps them independent: a failed dialog close no longer prevents the session from being finished, and neither prevents the restore. The order stays the same. IsDoingReplacement is reset first, then the dialog is closed, the session finished, and updating restored. The benchmark block afterwards also still runs.

Walking through ReplaceAllText with valid JSON of two items, where CloseRalmevikDialog throws. Today both replacements are applied and IsDoingReplacement becomes false. The close throws, RalmevikFinishSession never runs, ScreenUpdating remains false, and the exception leaves the lambda. Afterwards, both replacements are applied and IsDoingReplacement becomes false. The close failure is logged with "ApplicationManager.ReplaceAllText() : CloseRalmevikDialog". RalmevikFinishSession runs, ScreenUpdating is set back to true and the screen refreshed, and the benchmark timer, if enabled, is stopped and logged.

The same walk-through for RemoveHyphenationPoints on a Word document whose second text object throws. Today ScreenUpdating ends false and the caller gets the exception. Afterwards, ScreenUpdating ends true, the screen is refreshed, and the caller gets the same exception.

There are two behaviour differences a caller can notice, and both belong to this purpose. First, a failure to pause or restore screen updating is now logged instead of thrown. For RemoveHyphenationPoints this means a broken ScreenUpdating setter no longer aborts the hyphenation pass. Second, in ReplaceAllText a failure in CloseRalmevikDialog or RalmevikFinishSession is now logged instead of escaping the dispatcher callback.

Nothing else changes. The JSON handling, the reverse ordering, progress reporting and the selection-end bookkeeping are untouched. The Outlook case without a Word editor still skips pausing entirely, because CanUpdateScreen returns false and the helper returns false before touching the application.

A few comments become wrong and need mending. The file header says both paths share CanUpdateScreen for pausing and restoring; it should also say that updating is restored even when the work fails. The comment above the restore in ReplaceAllText says it is reached "whether or not any replacement failed". It should now cover the dialog and session steps too. The RemoveHyphenationPoints summary gains a sentence saying that updating is restored on failure and the failure still reaches the caller. The "Only Word, or Outlook's Word editor, has a screen to refresh" remark moves into the resume helper's summary, where the refresh now lives.

A test should pin down three things. With a fake application object, RemoveHyphenationPoints must leave ScreenUpdating true even when a text object throws, and must rethrow that exception. ReplaceAllText must still finish the session and restore updating when closing the dialog throws. And when setting ScreenUpdating to false throws, neither path may attempt a restore, and ReplaceAllText must still close the dialog.

@@ -2,9 +2,10 @@
  * Applies a batch of text replacements received as JSON to the checked text objects, reporting
  * progress and then closing the dialog and finishing the session. It also strips hyphenation
  * points from every text object, looks up localized strings, and checks whether the active Word
- * document is protected. Both editing paths share CanUpdateScreen, which may swap the application
- * reference for Outlook's Word editor application so that screen updating is paused and restored
- * on the same object.
+ * document is protected. Both editing paths pause screen updating through CanUpdateScreen, which
+ * may swap the application reference for Outlook's Word editor application so that screen updating
+ * is paused and restored on the same object, and both restore it even when the work in between
+ * fails.
  */
 using System;
 using System.Linq;
@@ -65,14 +66,9 @@
                 dynamic application = GetApplication();
                 // Passed by ref because, for Outlook, the reference becomes the Word editor's
                 // application, and the same reference must later turn updating back on.
-                var canUpdateScreen = CanUpdateScreen(ref application);
-                
-                // Stopping screen update to avoid document screen flicker fix.
-                
-                if (canUpdateScreen)
-                {
-                    application.ScreenUpdating = false;
-                }
+                // Stopping screen update to avoid document screen flicker fix. A failure to pause
+                // is logged and leaves updating untouched, so the cleanup below still runs.
+                var screenUpdatingPaused = PauseScreenUpdating(ref application);
                 
                 // Replace all error in the checked text objects.
                 
@@ -159,19 +155,33 @@
                 // Setting IsDoingReplacement to false;
                 IsDoingReplacement = false;
 
-                // Close Ralmevik Window.
-                RalmevikServiceManager.GetInstance().CloseRalmevikDialog();
-
-                // Finish session.
-                RalmevikFinishSession();
+                // Close Ralmevik Window. A failure here is logged so that the session is still
+                // finished and screen updating still restored.
+                try
+                {
+                    RalmevikServiceManager.GetInstance().CloseRalmevikDialog();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("ApplicationManager.ReplaceAllText() : CloseRalmevikDialog", exception);
+                }
+
+                // Finish session. A failure here is logged so that screen updating is still
+                // restored.
+                try
+                {
+                    RalmevikFinishSession();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("ApplicationManager.ReplaceAllText() : RalmevikFinishSession", exception);
+                }
                 
-                // Reached whether or not any replacement failed, after the dialog is closed and
-                // the session finished.
-                if (canUpdateScreen)
-                {
-                    application.ScreenUpdating = true;
-                    // Only Word, or Outlook's Word editor, has a screen to refresh.
-                    application.ScreenRefresh();
+                // Reached whether or not any replacement, the dialog closing or the session
+                // finishing failed.
+                if (screenUpdatingPaused)
+                {
+                    ResumeScreenUpdating(application);
                 }
         
                 // For Benchmarking ONLY.
@@ -215,31 +225,73 @@
         }
 
         /// <summary>
+        /// Turns screen updating off on the reference chosen by CanUpdateScreen. Returns true only
+        /// when updating was actually turned off, so that callers restore it only in that case; a
+        /// failure is logged and leaves updating as it was.
+        /// </summary>
+        private bool PauseScreenUpdating(ref dynamic application)
+        {
+            try
+            {
+                if (!CanUpdateScreen(ref application))
+                {
+                    return false;
+                }
+
+                application.ScreenUpdating = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error("ApplicationManager.PauseScreenUpdating()", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns screen updating back on and refreshes the screen; only Word, or Outlook's Word
+        /// editor, has a screen to refresh. A failure is logged rather than thrown, because this
+        /// runs during cleanup.
+        /// </summary>
+        private void ResumeScreenUpdating(dynamic application)
+        {
+            try
+            {
+                application.ScreenUpdating = true;
+                application.ScreenRefresh();
+            }
+            catch (Exception exception)
+            {
+                logger.Error("ApplicationManager.ResumeScreenUpdating()", exception);
+            }
+        }
+
+        /// <summary>
         /// Uses the same pause and restore of screen updating as ReplaceAllText around a pass over
-        /// all text objects.
+        /// all text objects. Updating is restored even when a text object fails, and that failure
+        /// still reaches the caller.
         /// </summary>
         public void RemoveHyphenationPoints()
         {
             dynamic application = GetApplication();
             
-            var canUpdateScreen = CanUpdateScreen(ref application);
-
-            if (canUpdateScreen)
-            {
-                application.ScreenUpdating = false;
-            }
-
-            // A fresh StringBuilder is passed for each call, and each text object strips its own
-            // hyphenation points.
-            foreach (var textObject in GetTextObjects(new System.Text.StringBuilder()))
-            {
-                textObject.RemoveHyphenationPoints();
-            }
-            
-            if (canUpdateScreen)
-            {
-                application.ScreenUpdating = true;
-                application.ScreenRefresh();
+            var screenUpdatingPaused = PauseScreenUpdating(ref application);
+
+            try
+            {
+                // A fresh StringBuilder is passed for each call, and each text object strips its own
+                // hyphenation points.
+                foreach (var textObject in GetTextObjects(new System.Text.StringBuilder()))
+                {
+                    textObject.RemoveHyphenationPoints();
+                }
+            }
+            finally
+            {
+                if (screenUpdatingPaused)
+                {
+                    ResumeScreenUpdating(application);
+                }
             }
 
         }
